The quota kinds User, Group and AnyUserInGroup carry only a number, a name and a display text. Nothing says which of them belong on a rule written against a group and which on a rule written against a single user. Code that creates a group quota rule, or offers the choices for one, has to hard-code that split or let User through. Let a caller ask any quota kind whether it targets a group, and get just the group kinds or just the user kinds, in the existing order. Existing values, names, texts, lookups and the full list must stay as they are.

Each quota kind is built from three things: a number, a name string and a display text. User is 0, Group is 1 and AnyUserInGroup is 2. The constructor hands those three to the base class and appends the instance to enumList. None of the three says what sort of account the rule is attached to, and that is the gap I want to close.

The distinction matters because the kinds are not interchangeable. User describes a rule on one user, while Group and AnyUserInGroup are both rules on a group: the first limits the group, the second limits any user in it. Elsewhere in the program, creating a group quota rule takes a parameter of this type, and so does the method on a local group that creates such a rule. Both signatures accept User just as readily as the other two, so a caller who wants to offer or check sensible choices has to know the split by heart.

Deriving the answer from what is already there is tempting but weak. Testing whether the name contains the word Group happens to work for these three strings, yet it makes the spelling of a name carry a rule it was never meant to carry. Testing whether the number is above 0 is worse, since the numbers only identify the kinds. AnyUserInGroup is the case that shows why a guess is risky: its text mentions both a user and a group, and a reader could file it under either.

So I state the fact where each kind is declared. The private constructor takes a fourth argument, targetsGroup, and stores it in a read-only field. I make it required and do not give it a default, so anyone adding a fourth kind has to decide which side it falls on. The constructor is private, so no ordinary caller outside the class is affected. At the three declarations I pass it by name, because a bare true after two strings would tell the reader nothing.

The field is set in the constructor body before the instance is added to the list, so nothing can be found in enumList with its target still unset. The order of the static declarations is untouched: the list still comes ahead of the instances, and the new field belongs to the instance, so it plays no part in static initialization.

The question on a single kind becomes TargetsGroup(), and I make it a method, not a property. These objects probably travel in request and response bodies, and I have not confirmed how they are turned into text there. A common serializer that walks public properties would pick up a new one and could send a member the server does not expect. A method avoids that question entirely, at the price of a pair of parentheses.

For the filtered sets I add GroupValues() and UserValues(), both resting on one private helper that walks enumList and keeps the instances whose target matches. Giving Values a boolean overload would be shorter, but Values(true) reads badly at the call site. It would also break any code that looks the method up by name through reflection, because the name would become ambiguous. Separate names carry neither problem.

Take a form that offers kinds for a group rule. With what is present today it can walk the whole set and gets User, Group and AnyUserInGroup, so it must drop User itself. With the new method, GroupValues() gives Group then AnyUserInGroup, and UserValues() gives an array holding only User. The order follows the list, so the two sets together contain every listed kind exactly once.

Take also the number 2 coming in through the integer conversion, which calls GetEnum. That conversion is unchanged and should still yield the AnyUserInGroup instance, whose number is 2. Today the caller can then only compare it against known instances; now TargetsGroup() on it returns true, while for 0, the User kind, it returns false. A number that matches no kind behaves as it does today, and a caller has to handle that result before asking anything of it.

The parameterless constructor needs a word. It never adds its instance to enumList, so such an object cannot turn up in either filtered set. Its field keeps the default, so TargetsGroup() answers false for it, which should not be read as a statement that it is a user quota. I leave the constructor in place, since something may create instances through it, and extend its comment to say this. Each filtered call builds a fresh array, so a caller that sorts or overwrites the result does not disturb the shared list.

A test should pin down the answer for each of the three kinds, with AnyUserInGroup as the one most likely to be misfiled later. It should check the exact contents and order of both filtered sets, and that their lengths add up to Count, which stays 3. It is also worth checking that changing an element of a returned array leaves the next call's result intact. I deliberately do not reject User when a group rule is created: that decision belongs to the code making the request, and this type only supplies the fact it needs.

@@ -2,7 +2,8 @@
  * Provides the three quota kinds as shared instances. Each is built by a private constructor that
  * appends it to one static list, and every lookup, conversion and count here reads from that list.
  * The list field must be declared before the instances, since static initializers run top to
- * bottom.
+ * bottom. Each instance also records whether its rules are written against a group or against a
+ * single user, and the filtered value arrays are chosen by that.
  */
 using System.Collections.Generic;
 using DraneVio.Api.Config;
@@ -17,21 +18,25 @@
         /// </summary>
         private static readonly ICollection<FluidFsQuotaTypesEnum> enumList = new List<FluidFsQuotaTypesEnum>();
 
-        public static readonly FluidFsQuotaTypesEnum User = new FluidFsQuotaTypesEnum(0, "User", "User");
-        public static readonly FluidFsQuotaTypesEnum Group = new FluidFsQuotaTypesEnum(1, "Group", "Group");
+        public static readonly FluidFsQuotaTypesEnum User = new FluidFsQuotaTypesEnum(0, "User", "User", targetsGroup: false);
+        public static readonly FluidFsQuotaTypesEnum Group = new FluidFsQuotaTypesEnum(1, "Group", "Group", targetsGroup: true);
         /// <summary>
         /// Its display text, Any User in Group, differs from the name string AnyUserInGroup passed
-        /// just before it.
+        /// just before it. The rule is written against the group, although it limits its users.
         /// </summary>
-        public static readonly FluidFsQuotaTypesEnum AnyUserInGroup = new FluidFsQuotaTypesEnum(2, "AnyUserInGroup", "Any User in Group");
+        public static readonly FluidFsQuotaTypesEnum AnyUserInGroup = new FluidFsQuotaTypesEnum(2, "AnyUserInGroup", "Any User in Group", targetsGroup: true);
 
-        private FluidFsQuotaTypesEnum(int v, string d, string ui) : base(v, d, ui)
+        private readonly bool targetsGroup;
+
+        private FluidFsQuotaTypesEnum(int v, string d, string ui, bool targetsGroup) : base(v, d, ui)
         {
+            this.targetsGroup = targetsGroup;
             enumList.Add(this);
         }
 
         /// <summary>
         /// Never touches enumList, so such an instance is absent from every lookup and from Count.
+        /// Its target is left unset, so TargetsGroup answers false for it.
         /// </summary>
         private FluidFsQuotaTypesEnum()
         {
@@ -48,6 +53,16 @@
         public static implicit operator FluidFsQuotaTypesEnum(int i)
         {
             return GetEnum(i);
+        }
+
+        /// <summary>
+        /// Tells whether rules of this kind are written against a group. A method rather than a
+        /// property, so that it is not taken for a data member when the object is serialized.
+        /// </summary>
+        /// <returns>True for Group and AnyUserInGroup, false for User</returns>
+        public bool TargetsGroup()
+        {
+            return targetsGroup;
         }
 
         public static int Count => enumList.Count;
@@ -74,6 +89,37 @@
         }
 
         /// <summary>
+        /// Returns the quota types whose rules are written against a group
+        /// </summary>
+        /// <returns>New array of enum values, in list order</returns>
+        public static FluidFsQuotaTypesEnum[] GroupValues()
+        {
+            return ValuesByTarget(true);
+        }
+
+        /// <summary>
+        /// Returns the quota types whose rules are written against a single user
+        /// </summary>
+        /// <returns>New array of enum values, in list order</returns>
+        public static FluidFsQuotaTypesEnum[] UserValues()
+        {
+            return ValuesByTarget(false);
+        }
+
+        private static FluidFsQuotaTypesEnum[] ValuesByTarget(bool group)
+        {
+            var matches = new List<FluidFsQuotaTypesEnum>();
+            foreach (var inst in enumList)
+            {
+                if (inst.targetsGroup == group)
+                {
+                    matches.Add(inst);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
         /// List of <see cref="FluidFsQuotaTypesEnum"/> enums
         /// </summary>
         public static ICollection<FluidFsQuotaTypesEnum> List => enumList;
